LantarioTimeGBMVRFitP fits Mu, Sigma and alpha and obtains a log-likelihood along the way, but never shows it, so users cannot judge the fit or compare it with another model of the same series. Let the function take an optional third TRUE/FALSE argument. When TRUE, it should fill a 1x7 or 7x1 range with the three parameters, then the log-likelihood and the SIC, AIC and HQIC criteria. Asking for these together with Uncertainty, for fewer than four data points, or when the log-likelihood is not finite should give a clear error text. Existing formulas must behave as before.

The evaluation of LantarioTimeGBMVRFitP already holds the number I want to expose. It declares LLH, passes it as an out argument to LantarioTimeGBMVRFitP_LLH_Core, and passes 0 for bNotCalcLLH, which by its name asks the native side to calculate the log-likelihood. After a successful call only res is copied into the output range, and res has params_cnt elements, which is three. LLH is received and then dropped on every recalculation.

For a fitting function that is a real gap. Mu, Sigma and alpha alone say nothing about how well the model describes the series, and alpha is exactly the kind of extra parameter that ought to earn its place. A user who wants to weigh this model against a simpler one needs the likelihood and some penalty for the number of parameters. The worksheet cannot recover the likelihood from the three results without repeating the model's density by hand.

The first choice is how a user asks for the extra values. The range size could decide it silently: three cells for parameters, seven for everything. That needs no new argument, but it turns a wrongly sized selection into a request, and the size message would have to describe two unrelated shapes. An optional third flag follows the way Uncertainty is already passed, keeps each request tied to one expected size, and lets the message state the size that applies. I go with the flag.

The second choice is what to show. The raw log-likelihood is essential because everything else derives from it. The criteria are cheap to add and save users from getting the parameter count wrong, since the code knows it as params_cnt. I settle on the order LLH, SIC, AIC, HQIC after the three parameters, so the first three cells mean the same thing in both layouts.

With k parameters and n observations, SIC is k times log n minus twice LLH, AIC is 2k minus twice LLH, and HQIC is 2k times log of log n minus twice LLH. Smaller is better for all three. The right n is a judgement call. The function refuses zeros in its data, which suggests that the inputs are price levels from which returns are formed, so the likelihood is probably a sum over returns. I therefore use data_len minus one and say so in the comment, because anyone comparing against criteria from another tool has to use the same count.

That count sets a lower limit. With two data points n is 1, log n is 0, and log of log n is negative infinity. With three points n is 2 and the HQIC penalty is negative, which rewards parameters instead of penalising them. From n equal to 3 the inner logarithm exceeds 1 and the penalty is positive. So I require at least three returns, meaning four data points, and only when the statistics are requested. A short series without the flag continues to the native routine as it does now.

Uncertainty needs a decision as well. When it is on, the returned parameters are probably random draws expressing estimation error rather than the best fit, and the likelihood that accompanies them may belong to either. Information criteria assume a maximised likelihood. Showing them beside sampled parameters would give plausible numbers with no clear meaning, so I return an error text for that combination. Switching Uncertainty off quietly would be worse, because the user would believe they were seeing draws.

The log-likelihood itself can also be unusable. LLH starts as Double.NaN, but an out argument is overwritten by whatever the native routine supplies, and a return code of 1 does not promise that the value is finite. If it is NaN or infinite, all three criteria inherit the problem. I check it once, after the native call succeeds, and return a message instead of filling four cells with nonsense. That check too applies only when the statistics are wanted, so a plain fit still returns its parameters regardless.

Order matters in Evaluate because the size check runs first. The new flag has to be known before that check, since it determines how many cells are expected. I read it just ahead of the check, guarded by parameters.Count being greater than 2. A formula with one or two arguments never enters that branch, so bFitStatistics stays false and output_cnt equals params_cnt. The range condition and the formatted message then work out exactly as they do today.

Take a call with data only and a 1x3 range. Under the present lines outputRangeSize is 3, the check passes, res has three elements and the second loop writes them across. Under the new lines output_cnt is 3, the same check passes and the same three values are written. If the range is 1x7, the present lines answer that the output must be (1x3) or (3x1), and without the flag the new lines say the same.

Now take 51 data points with the third argument TRUE and a 7x1 range, and suppose the native routine yields an LLH of 100. Today the function declares only two parameters, so there is no way to make this request at all. Under the new lines n is 50 and k is 3, so the cells after alpha hold 100, then about -188.26 for SIC, exactly -194 for AIC and about -191.82 for HQIC. The first loop writes them downward because seven rows exceed one column.

The arithmetic goes into a small method next to Evaluate rather than inline. It takes LLH, data_len and res, fills the positions from params_cnt onward, and reports false for a non-finite likelihood. Evaluate then keeps its existing rhythm of a check followed by an error text. The count of four statistics and the minimum number of returns become named constants beside params_cnt, so the expected size and the array length come from the same source. The comments that speak of three cells only, and of LLH not being included, need to follow the new behaviour too.

One assumption still has to be checked against the native library: that LLH is the log-likelihood itself and not its negative or a per-observation average. The name points to the plain value, and the formulas rely on it. A quick comparison on a series with a known density would settle that. If the sign were the other way round, only the helper would need adjusting.

A test should pin the old contract first: one and two arguments with 1x3 and 3x1 ranges give the same values as before, and other shapes give the same message. It should then cover the flag with 1x7 and 7x1 ranges, check that the first three cells match the plain fit on the same data, and recompute the criteria from the fourth cell. Finally it should cover a 1x3 range with the flag on, the flag combined with Uncertainty, and the boundary between three and four data points.

@@ -4,8 +4,9 @@
  * and drops NaN entries before fitting. It then calls one of two native routines, chosen by the
  * Uncertainty flag, and writes mu and sigma into a two-cell range. LantarioTimeGBMVRFitP follows
  * the fixed-count pattern: it checks a 1x3 or 3x1 range, rejects any zeros, and spills Mu, Sigma
- * and alpha. Both report problems as cell text, and each class reads native failures from its own
- * static error buffer.
+ * and alpha. With its optional FitStatistics flag it expects a 1x7 or 7x1 range instead and adds
+ * LLH, SIC, AIC and HQIC after the parameters. Both report problems as cell text, and each class
+ * reads native failures from its own static error buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,9 @@
 
     /// <summary>
     /// Same fixed-count flow as the classes that return a row or column of results, with three
-    /// results and no LogReturns or time-stamp arguments.
+    /// results and no LogReturns or time-stamp arguments. When the optional FitStatistics flag
+    /// is TRUE, four goodness-of-fit values follow the three parameters, in this order:
+    /// Mu, Sigma, alpha, LLH, SIC, AIC, HQIC.
     /// </summary>
     public class LantarioTimeGBMVRFitP : ICustomFunction
     {
@@ -222,15 +225,28 @@
         private string functionName = "LantarioTimeGBMVRFitP";
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
-        /// Three matches the Mu, Sigma and alpha out values; LLH is not included.
+        /// Three matches the Mu, Sigma and alpha out values; LLH is not included, it belongs to
+        /// the fit statistics counted by stats_cnt.
         /// </summary>
         int params_cnt = 3;
+        /// <summary>
+        /// Number of cells added by the FitStatistics flag: LLH, SIC, AIC and HQIC.
+        /// </summary>
+        const int stats_cnt = 4;
+        /// <summary>
+        /// Smallest number of returns the statistics are given for. Below three, log(log(n)) is
+        /// negative or infinite and HQIC no longer penalises the number of parameters.
+        /// </summary>
+        const int min_returns_cnt = 3;
 
         public LantarioTimeGBMVRFitP()
         {
+            // Data array (required), Uncertainty flag (optional), FitStatistics flag (optional),
+            // in that positional order.
             this.functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.None){ ConvertEmptyValueToZero=false } ,
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false } ,
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false } ,
             };
         }
@@ -254,15 +270,48 @@
         }
         //-----------
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        //-----------
+        /// <summary>
+        /// Writes LLH, SIC, AIC and HQIC into res, directly after the fitted parameters. Smaller
+        /// values of the three criteria mean a better model. Returns false, leaving res as it
+        /// is, when LLH is not a finite number.
+        /// </summary>
+        private bool AddFitStatistics(double LLH, int data_len, double[] res)
+        {
+            if (Double.IsNaN(LLH) || Double.IsInfinity(LLH))
+                return false;
+
+            // The model describes returns, and data_len values give data_len - 1 of them.
+            double returns_cnt = data_len - 1;
+            double logN = Math.Log(returns_cnt);
+            double deviance = -2.0 * LLH;
+
+            res[params_cnt] = LLH;
+            // SIC (Schwarz)
+            res[params_cnt + 1] = params_cnt * logN + deviance;
+            // AIC (Akaike)
+            res[params_cnt + 2] = 2.0 * params_cnt + deviance;
+            // HQIC (Hannan-Quinn)
+            res[params_cnt + 3] = 2.0 * params_cnt * Math.Log(logN) + deviance;
+            return true;
+        }
+        //-----------
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string strRef;
             int rows_cnt = 0, cols_cnt = 0;
             int outputRangeSize = Utils.GetOutputCellsCount(out strRef, out rows_cnt, out cols_cnt, ref context);
-            // Requires exactly three cells in a single row or column, so 1x3 and 3x1 pass and any
-            // other shape fails.
-            if ((outputRangeSize != params_cnt) || ((rows_cnt != 1) && (!(cols_cnt == 1))))
-                return string.Format("Error: Output array must be of(1x{0}) or({0}x1) cells size", params_cnt);
+
+            // Read ahead of the size check, because this flag decides how many cells are expected.
+            bool bFitStatistics = false;
+            if (parameters.Count > 2)
+                if (!Utils.GetDefaultArgBool(parameters[2], ref bFitStatistics)) return "Error: FitStatistics must be TRUE or FALSE(1 or 0)";
+            int output_cnt = bFitStatistics ? (params_cnt + stats_cnt) : params_cnt;
+
+            // Requires exactly output_cnt cells in a single row or column: 1x3 and 3x1 pass for a
+            // plain fit, 1x7 and 7x1 when the statistics are requested, and any other shape fails.
+            if ((outputRangeSize != output_cnt) || ((rows_cnt != 1) && (!(cols_cnt == 1))))
+                return string.Format("Error: Output array must be of(1x{0}) or({0}x1) cells size", output_cnt);
 
             double[] data;
             int data_len;
@@ -273,26 +322,45 @@
             if (parameters.Count > 1)
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must be TRUE or FALSE(1 or 0)";
 
+            if (bFitStatistics)
+            {
+                // The criteria are defined for the best fit only, not for parameters that carry
+                // estimation uncertainty.
+                if (bUncertainty)
+                    return "Error: FitStatistics is not available when Uncertainty is TRUE";
+                if (data_len - 1 < min_returns_cnt)
+                    return string.Format("Error: FitStatistics needs at least {0} data points", min_returns_cnt + 1);
+            }
+
             // Any zero in the data always stops the fit, since this function has no LogReturns
             // option.
             if (1 == Utils.in_array_CYVATRA(data, (double)0, data_len)) return "Error: Unable to fit - please remove any zeros from the data set";
 
             double LLH = Double.NaN;
-            double[] res = new double[params_cnt];
+            // Holds the parameters first, then the statistics when they are requested.
+            double[] res = new double[output_cnt];
             // bNotCalcLLH 0 and idTwister -1 are passed as in the other calls, and the results
             // fill res[0..2].
             if (1 != LantarioTimeGBMVRFitP_LLH_Core(0, out LLH, out res[0], out res[1], out res[2], data, data_len, (bUncertainty ? 1 : 0), -1, error_buffer))
                 return Utils.ReturnErrorStr(ref error_buffer);
 
-            // Fills a 3x1 range downward and a 1x3 range across.
+            // A successful fit does not guarantee a usable LLH, so that is checked separately and
+            // only when the statistics are wanted.
+            if (bFitStatistics)
+            {
+                if (!AddFitStatistics(LLH, data_len, res))
+                    return "Error: Unable to calculate fit statistics - log-likelihood is not a finite number";
+            }
+
+            // Fills a single-column range downward and a single-row range across.
             CellValue[,] output = new CellValue[rows_cnt, cols_cnt];
             if (rows_cnt > cols_cnt)
             {
-                for (int i = 0; i < params_cnt; i++) output[i, 0] = (CellValue)res[i];
+                for (int i = 0; i < output_cnt; i++) output[i, 0] = (CellValue)res[i];
             }
             else
             {
-                for (int i = 0; i < params_cnt; i++) output[0, i] = (CellValue)res[i];
+                for (int i = 0; i < output_cnt; i++) output[0, i] = (CellValue)res[i];
             }
             return output;
         }
